Exporting a directory connection cannot unset anything on the entity, because an empty value on the object is simply skipped. An LDIF connection that moves from Azure credentials to a plain file therefore keeps its old client id, secret and tenant id. Callers need to be able to say, on the object and in its JSON, which plain fields the export should reset. A value that is present still wins, unknown field names are refused before anything is written, and a new fill from an entity forgets earlier requests. Without such a request, export and JSON stay as they are.

The export treats null as "nothing to say". Each plain field is written only when its ignore switch is off and the object holds a value, and the comment above the LDIF branch says outright that export does not clear entity fields. That is a sensible default for partial updates, since a JSON document that omits a field should not wipe it. The price is that null cannot also mean "remove this", so a caller has no way to return a string field to unset.

The gap hurts most where one connection can be set up in more than one way. An LDIF entity carries a file name and a set of Azure client credentials side by side, and an AD entity carries a single LDAP connection string next to a list of them. Moving from one arrangement to the other means filling one group and emptying the other, and today only the first half works.

Take an LDIF entity with AzureClientId "app-1", AzureClientSecret "s" and AzureTenantId "t-1", and an object with Filename "users.ldif" and no Azure values. Under the present lines the export sets Filename to "users.ldif" and passes over the other three, so the entity ends up with both the file and the old credentials. Sending an empty string does get through the null check, but it stores an empty string, which is not the same as a field that was never set.

I want the request to be explicit and separate from the values. Writing nulls through unconditionally would be the shortest change, but every existing partial update would start erasing fields. The Poco2Gemini ignore switches do not help either: they are protected, left out of the JSON, and only ever suppress a write. Telling an absent JSON member from an explicit null would need tracking on every member, and with NullValueHandling.Ignore the object could not send such a null itself.

So the object gets an optional list of field names, ClearedFields, declared the same way as the other members. It is null unless somebody asks for a reset, and the null handling then keeps it out of the JSON, so documents without a request look as they do now. With it set to the three Azure names, the example above writes "users.ldif" and then null to AzureClientId, AzureClientSecret and AzureTenantId.

The export conditions change in one uniform way: a field is written when it has a value or when its name is requested. For the strings the assignment itself can stay, because the object's own value is null in exactly the case that should reset the entity. This also settles conflicts. If User is "svc" and the list names User as well, "svc" is written, because the object plainly has something to store.

Two fields need more care. The list of LDAP connection strings goes through PocoEntity.ConvertSellenorWStringArray, and I do not know what that does with null, so a reset converts an empty list instead. LdapOverSsl is read with Value today, which would throw on null, so I use GetValueOrDefault and a reset means false. Both results can already be reached by sending an empty list or false, but leaving these two out of the naming scheme would be a surprise.

The secrets keep their present guard. While IsAzureClientSecretEncrypted or IsPasswordEncrypted is set, nothing is written, and a request in the list does not override that: the object does hold a secret, only not in plain form. For a caller who filled the object and now wants the secret gone, that guard is an obstacle, because AzureClientSecretEncrypted and PasswordEncrypted have private setters and cannot be emptied from outside.

That is the main reason for a public method, ClearField, beside the list. It drops the value the object holds, drops ciphertext and flag for the two secrets, and records the name once. After a fill that brings in AzureClientId "app-1", adding the name to the list alone would write "app-1" back, since values win; ClearField("AzureClientId") leaves the value null and the request in place, so the export resets the field.

Names arrive from JSON, so they need checking. A misspelt "Usr" that is silently ignored would leave the caller believing the user was removed. I check the whole list before the base export runs and throw InvalidOperationException on a name that is not one of the ten plain fields, so a bad request leaves this entity untouched by the export. ClearField refuses the same names with an ArgumentException. Json.NET matches member names without regard to case, so I compare the same way, and "filename" is as good as "Filename".

A name belonging to the other subtype is a different matter. Password on an LDIF entity is a real field, just not one that entity has, and a Password value is already passed over there because the AD branch does not run. The request follows the same rule, and I leave it at that. The Tenant link stays out too: it is not a plain field, and unlinking probably has to go through the services that set it, which is a separate question.

Filling also matters, because the object may be reused. A request left from one entity would otherwise reset a null field on the next, so the fill discards the list. A field whose Gemini2Poco switch keeps its old value loses its request as well, which errs towards leaving the entity alone. TenantProvisioned creates a DirectoryConnection for its Directory link and hands it to Services.SetSingleObject, which probably ends in this export, so embedded connections should gain the ability without any change there.

Some comments would become wrong. The one on AzureClientSecretEncrypted says only the protect helper sets it, and the one in the unprotect helper says the old ciphertext stays until the next protect; both have to mention the new method. The export comment about nulls needs its exception, and the note on the Poco2Gemini switches should say that a switch also beats a request. What still has to be checked is that the entity's string setters accept null; the object reads those same members into nullable strings, so they probably do.

Tests should pin the Azure-to-file case with and without the request, a value winning over a request, and a switch winning over both. They should cover an encrypted secret left alone by the list but reset after ClearField, the empty list and false for the two AD fields, an unknown name throwing before the entity changes, and lower-case names working. One more should show that an object without requests serializes with no extra member, and that a fill empties the list.

@@ -6,7 +6,10 @@
  * Azure client secret and the password can be held encrypted through an IDataProtector:
  * ProtectAutomatically moves them into the Encrypted properties and clears the plain text, and
  * UnprotectAutomatically restores it. ExportToGeminiObject skips a secret while it is marked
- * encrypted, so unprotect first if the entity should receive it.
+ * encrypted, so unprotect first if the entity should receive it. Export leaves an entity field
+ * alone when the Poco value is null, unless ClearedFields names that field. In that case the
+ * entity field is reset, for example when an LDIF connection moves from Azure credentials to a
+ * file.
  */
 using MelvoRa.Gemini.Poco;
 using Newtonsoft.Json;
@@ -47,11 +50,41 @@
 		public TenantProvisioned Tenant;
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public TenantProvisioned.ReferenceObject Tenant_Ref;
+		/// <summary>
+		/// Names of plain fields that ExportToGeminiObject resets on the entity when this object
+		/// holds no value for them. Strings become null, LDAPConnectionStrings becomes empty and
+		/// LdapOverSsl becomes false. Names are compared without regard to case. A value that is
+		/// present wins over its name in this list.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public List<String> ClearedFields;
+
+		/// <summary>
+		/// The names ClearedFields may contain. The Tenant link is not a plain field and can not
+		/// be cleared this way.
+		/// </summary>
+		private static readonly String[] ClearableFields = new String[]
+		{
+			nameof(Filename),
+			nameof(AzureClientId),
+			nameof(AzureClientSecret),
+			nameof(AzureTenantId),
+			nameof(User),
+			nameof(Password),
+			nameof(LDAPConnectionString),
+			nameof(LDAPConnectionStrings),
+			nameof(LdapOverSsl),
+			nameof(INISettings)
+		};
 
 		protected override void FillAutomatically(MelvoRa.Gemini.SellenorDBEntity e, Boolean noid)
 		{
 			TC.DirectoryConnection obj = (TC.DirectoryConnection) e; // Retype for optimized field access
 			base.FillAutomatically(obj, noid);
+
+			// Clear requests belong to the values held before this fill. They are dropped for
+			// ignored fields too, so that a later export leaves those entity fields alone.
+			this.ClearedFields = null;
 
 			// The two subtype tests are separate ifs. An entity of neither subtype fills only
 			// INISettings and the Tenant link.
@@ -107,6 +140,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the value this object holds for the field and adds the field to ClearedFields, so
+		/// that an export resets it on the entity. For the two secrets the ciphertext and its flag
+		/// are dropped as well, because export passes over a secret that is marked encrypted.
+		/// </summary>
+		public void ClearField(String field)
+		{
+			String name = FindClearableField(field);
+			if (name == null)
+				throw new ArgumentException("Can not clear field '" + field + "' because it is not a plain field of DirectoryConnection.", nameof(field));
+
+			switch (name)
+			{
+				case nameof(Filename):
+					this.Filename = null;
+					break;
+				case nameof(AzureClientId):
+					this.AzureClientId = null;
+					break;
+				case nameof(AzureClientSecret):
+					this.AzureClientSecret = null;
+					this.AzureClientSecretEncrypted = null;
+					this.IsAzureClientSecretEncrypted = false;
+					break;
+				case nameof(AzureTenantId):
+					this.AzureTenantId = null;
+					break;
+				case nameof(User):
+					this.User = null;
+					break;
+				case nameof(Password):
+					this.Password = null;
+					this.PasswordEncrypted = null;
+					this.IsPasswordEncrypted = false;
+					break;
+				case nameof(LDAPConnectionString):
+					this.LDAPConnectionString = null;
+					break;
+				case nameof(LDAPConnectionStrings):
+					this.LDAPConnectionStrings = null;
+					break;
+				case nameof(LdapOverSsl):
+					this.LdapOverSsl = null;
+					break;
+				case nameof(INISettings):
+					this.INISettings = null;
+					break;
+			}
+
+			if (!this.IsClearRequested(name))
+			{
+				if (this.ClearedFields == null)
+					this.ClearedFields = new List<String>();
+				this.ClearedFields.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the declared spelling of a clearable field, or null for any other name.
+		/// </summary>
+		private static String FindClearableField(String field)
+		{
+			return Array.Find(ClearableFields, f => String.Equals(f, field, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private Boolean IsClearRequested(String field)
+		{
+			return this.ClearedFields != null
+				&& this.ClearedFields.Exists(f => String.Equals(f, field, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void CheckClearedFields()
+		{
+			if (this.ClearedFields == null)
+				return;
+			foreach (String field in this.ClearedFields)
+			{
+				if (FindClearableField(field) == null)
+					throw new InvalidOperationException("Can not export ClearedFields because '" + field + "' is not a plain field of DirectoryConnection.");
+			}
+		}
+
 		protected override void ProtectAutomatically(IDataProtector dataProtector)
 		{
 			// The object's own secrets are encrypted before the Tenant link. Each helper does
@@ -161,9 +276,9 @@
 		}
 
 		/// <summary>
-		/// Holds the protector output. In this class only ProtectAzureClientSecret sets it, and the
-		/// JsonProperty attribute lets Json.NET populate it through the private setter when
-		/// deserializing.
+		/// Holds the protector output. In this class only ProtectAzureClientSecret gives it a value
+		/// and only ClearField sets it back to null. The JsonProperty attribute lets Json.NET
+		/// populate it through the private setter when deserializing.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public String AzureClientSecretEncrypted { get; private set; }
@@ -191,7 +306,7 @@
 				throw new ArgumentNullException(nameof(dataProtector), "Can not get decrypted data of AzureClientSecretEncrypted because protector is null.");
 			String data = dataProtector.Unprotect(this.AzureClientSecretEncrypted);
 			// AzureClientSecretEncrypted is not cleared here. It keeps the old ciphertext until
-			// the next protect overwrites it.
+			// the next protect overwrites it or ClearField drops it.
 			this.IsAzureClientSecretEncrypted = false;
 			this.AzureClientSecret = data;
 		}
@@ -243,7 +358,8 @@
 			this.PasswordEncrypted = dataProtector.Protect(this.Password);
 			this.IsPasswordEncrypted = true;
 			// With Password cleared, ExportToGeminiObject has no plain value to write until
-			// UnprotectPassword runs.
+			// UnprotectPassword runs. The flag also keeps export from taking this null for a
+			// value to reset, even if ClearedFields names Password.
 			this.Password = null;
 		}
 
@@ -293,7 +409,7 @@
 
 		/// <summary>
 		/// Per-field switches for ExportToGeminiObject. A true flag leaves the entity's field as it
-		/// is.
+		/// is, even when ClearedFields names the field.
 		/// </summary>
 		[JsonIgnore]
 		protected Boolean Filename_Poco2Gemini_Ignore { get; set; } = false;
@@ -334,39 +450,45 @@
 		{
 			TC.DirectoryConnection obj = (TC.DirectoryConnection) entity; // Retype for optimized field access
 
+			// An unknown name is refused before the base class or this class writes anything.
+			this.CheckClearedFields();
+
 			base.ExportToGeminiObject(obj);
 
-			// Null Poco values are skipped, so export does not clear entity fields. For example, a
-			// null Filename leaves srcLDIF.Filename unchanged.
+			// Null Poco values are skipped unless ClearedFields names the field. For example, a
+			// null Filename leaves srcLDIF.Filename unchanged without a request and sets it to
+			// null with one. Names that belong to the other subtype have no effect, just like
+			// values of the other subtype.
 			if (obj is TC.DirectoryConnectionLDIF srcLDIF)
 			{
-				if (!this.Filename_Poco2Gemini_Ignore && this.Filename != null)
+				if (!this.Filename_Poco2Gemini_Ignore && (this.Filename != null || this.IsClearRequested(nameof(Filename))))
 					srcLDIF.Filename = this.Filename;
-				if (!this.AzureClientId_Poco2Gemini_Ignore && this.AzureClientId != null)
+				if (!this.AzureClientId_Poco2Gemini_Ignore && (this.AzureClientId != null || this.IsClearRequested(nameof(AzureClientId))))
 					srcLDIF.AzureClientId = this.AzureClientId;
-				// While the secret is marked encrypted it is not written, so the ciphertext does
-				// not reach the entity and the entity keeps its previous secret.
-				if (!this.AzureClientSecret_Poco2Gemini_Ignore && !this.IsAzureClientSecretEncrypted && this.AzureClientSecret != null)
+				// While the secret is marked encrypted it is neither written nor reset, so the
+				// ciphertext does not reach the entity and the entity keeps its previous secret.
+				if (!this.AzureClientSecret_Poco2Gemini_Ignore && !this.IsAzureClientSecretEncrypted && (this.AzureClientSecret != null || this.IsClearRequested(nameof(AzureClientSecret))))
 					srcLDIF.AzureClientSecret = this.AzureClientSecret;
-				if (!this.AzureTenantId_Poco2Gemini_Ignore && this.AzureTenantId != null)
+				if (!this.AzureTenantId_Poco2Gemini_Ignore && (this.AzureTenantId != null || this.IsClearRequested(nameof(AzureTenantId))))
 					srcLDIF.AzureTenantId = this.AzureTenantId;
 			}
 			if (obj is TC.DirectoryConnectionAD srcAD)
 			{
-				if (!this.User_Poco2Gemini_Ignore && this.User != null)
+				if (!this.User_Poco2Gemini_Ignore && (this.User != null || this.IsClearRequested(nameof(User))))
 					srcAD.User = this.User;
-				if (!this.Password_Poco2Gemini_Ignore && !this.IsPasswordEncrypted && this.Password != null)
+				if (!this.Password_Poco2Gemini_Ignore && !this.IsPasswordEncrypted && (this.Password != null || this.IsClearRequested(nameof(Password))))
 					srcAD.Password = this.Password;
-				if (!this.LDAPConnectionString_Poco2Gemini_Ignore && this.LDAPConnectionString != null)
+				if (!this.LDAPConnectionString_Poco2Gemini_Ignore && (this.LDAPConnectionString != null || this.IsClearRequested(nameof(LDAPConnectionString))))
 					srcAD.LDAPConnectionString = this.LDAPConnectionString;
-				if (!this.LDAPConnectionStrings_Poco2Gemini_Ignore && this.LDAPConnectionStrings != null)
-					srcAD.LDAPConnectionStrings = PocoEntity.ConvertSellenorWStringArray(this.LDAPConnectionStrings);
-				// A null LdapOverSsl leaves the entity's flag unchanged rather than setting it to
-				// false.
-				if (!this.LdapOverSsl_Poco2Gemini_Ignore && this.LdapOverSsl.HasValue)
-					srcAD.LdapOverSsl = this.LdapOverSsl.Value;
-			}
-			if (!this.INISettings_Poco2Gemini_Ignore && this.INISettings != null)
+				// A requested reset converts an empty list, so the converter never gets null.
+				if (!this.LDAPConnectionStrings_Poco2Gemini_Ignore && (this.LDAPConnectionStrings != null || this.IsClearRequested(nameof(LDAPConnectionStrings))))
+					srcAD.LDAPConnectionStrings = PocoEntity.ConvertSellenorWStringArray(this.LDAPConnectionStrings ?? new List<String>());
+				// A null LdapOverSsl leaves the entity's flag unchanged. Only a clear request turns
+				// the null into false.
+				if (!this.LdapOverSsl_Poco2Gemini_Ignore && (this.LdapOverSsl.HasValue || this.IsClearRequested(nameof(LdapOverSsl))))
+					srcAD.LdapOverSsl = this.LdapOverSsl.GetValueOrDefault();
+			}
+			if (!this.INISettings_Poco2Gemini_Ignore && (this.INISettings != null || this.IsClearRequested(nameof(INISettings))))
 				obj.INISettings = this.INISettings;
 		}
 
